The DMX profile search page gives no feedback about its result. When the list comes up empty, the user sees a blank area and cannot tell whether nothing carries the typed text or whether matching profiles exist but don't suit this controller, for example because they need a fan it lacks. Please show a short line between the search field and the list that says how many profiles are listed and, during a search, how many further matches don't fit the controller. The empty cases should be worded distinctly. Which profiles are listed, and their order, must stay the same.

The page narrows the profiles in one go. ReloadData runs every entry of DmxProfileRepository.ProfileInfos.Values through FilterProfileInfo, sorts the survivors by Profile and refills the bound collection. FilterProfileInfo answers with a single bool that mixes two different questions: does the profile suit the controller (AX, fan, one-pixel), and does its Text contain the query. Once that bool is false, the reason is gone, and nothing on the page could report it even if there were a place to do so.

That matters most when the list is empty. The ListView has a black background, so zero rows look like a black rectangle. A user who types the name of a profile known from another controller gets exactly the same picture as a user who mistypes. The first should conclude that the profile isn't meant for this hardware, the second should correct the spelling. The page has the knowledge to separate the two, it just throws it away.

So the need is two numbers per reload: how many profiles are listed, and how many match the text but are held back by the controller. To get them I split the filter along the line it already has. The controller checks stay together under the name FitsController, and the text comparison moves to MatchesQuery, which takes the query as an argument. ReloadData first collects everything that matches the text, then takes the fitting part of that, sorted by Profile. The difference of the two counts is the held-back number.

The listed set doesn't change, because a profile is listed when both conditions hold and it makes no difference which is asked first. The order doesn't change either: OrderBy is stable, and both filter steps preserve the source order, so profiles with equal Profile values still come out as they do today. The comparison itself keeps InvariantCultureIgnoreCase and the rule that a null or empty query matches everything.

I considered the ListView's own header for the message, which would leave the grid alone. A header scrolls away with the rows, though, and the count is most useful while scrolling a long list. Listing the unsuitable profiles greyed out would be another route, but they would then be selectable unless the selection handling learned to refuse them, and applying a fan profile to a controller without a fan is precisely what the filter prevents. A plain label in a second Auto row is the smallest thing that answers the question. The list moves down to the star row and still spans both columns.

The wording depends on whether a search is under way. Without a query, everything unsuitable would count as held back, and a permanent remark about profiles for other controllers would only be noise. In that state the line is just the number of profiles, or a statement that none fits the controller if the list is empty. With a query, the held-back number is added whenever it is above zero, also when some rows are listed, since the profile the user is after may be among the missing ones.

Take a controller with HasFan false and a repository of three profiles whose AX and pixels all suit it, with made-up texts "Dim 8", "Dim 8 fan" and "Strobe 4", where only the second has Fan set to ON. Typing "dim" today lists "Dim 8" and says nothing more. With the new lines the list is the same single row, found holds two entries and matching one, and the label reads "1 profile, 1 more not for this controller".

On the same controller, typing "fan" today empties the list, and so does typing "fna". Afterwards both still empty it, but the first shows "The only match doesn't fit this controller." and the second "No profile matches the search." Clearing the entry brings back two rows and the text "2 profiles", with no mention of the fan profile. Singular and plural are handled separately, so a single row never reads "1 profiles".

One consequence deserves care. Today the text comparison is the last check, so info.Text is only read for profiles that already suit the controller. Now it is read for all of them whenever the query isn't empty. If some unsuitable entry had a null Text, a search would start to fail on it. The texts probably are always set, since they are what the rows are searched by, but that is worth checking against the repository. The extra work is one substring test per profile, which hardly counts for a list of this sort.

The query is now read once at the start of ReloadData instead of once per profile. That way the rows and the message are certain to refer to the same text. The label is written at the end of the same method that refills the collection, so it is refreshed on every path that reloads the list, and it runs under whatever threading conditions the collection update already relies on. Before the first reload the label has no text.

The messages are plain English literals, as there is no resource for them that I know of and inventing keys in Localization from here would break the build. Moving them there later is easy because all the wording sits in GetStatusText. The constructor keeps its signature, so DmxController can go on opening the page with itself as the only argument. The one thing a user notices beyond the message is that the list gives up the height of one line of text plus the row spacing.

A test should pin GetStatusText's cases through the page: no query with rows, no query without rows, a query with no match at all, a query with one and with several matches that all fail the controller checks, and a query with a mixture. Next to that it should compare the listed profiles and their order for a few queries in different letter case, including the empty one. A controller with PixelCountAll 1 is a good second fixture, because there the ONE_0 restriction, not the fan, is what holds matches back.

@@ -31,6 +31,7 @@
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star }
             },
             ColumnDefinitions = new ColumnDefinitionCollection
@@ -48,6 +49,12 @@
         };
         _entry = new SelmerelEntry();
         _entry.TextChanged += EntryTextChangedHandler;
+        // Has no text until ReloadData fills it together with the list.
+        _status = new SelmerelLabel
+        {
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
         _list = new ListView(ListViewCachingStrategy.RecycleElement)
         {
             BackgroundColor = Colors.Black,
@@ -64,7 +71,9 @@
 
         root.Children_Add(label, 0, 0);
         root.Children_Add(_entry, 1, 0);
-        root.Children_Add(_list, 0, 1);
+        root.Children_Add(_status, 0, 1);
+        Grid.SetColumnSpan(_status, 2);
+        root.Children_Add(_list, 0, 2);
         Grid.SetColumnSpan(_list, 2);
 
         SetContent(root);
@@ -74,6 +83,7 @@
     private readonly ObservableListCollection<DmxProfileInfo> _profiles;
     private CancellationTokenSource _cts;
     private readonly SelmerelEntry _entry;
+    private readonly SelmerelLabel _status;
     private ListView _list;
 
     /// <summary>
@@ -107,23 +117,29 @@
 
     private void ReloadData()
     {
+        // The text is matched first, so that matches the controller can't use are still counted
+        // for the status line.
+        var query = _entry.Text;
+        var found = DmxProfileRepository.ProfileInfos.Values.Where(x => MatchesQuery(x, query)).ToList();
+        var matching = found.Where(FitsController).OrderBy(x => x.Profile).ToList();
+
         // Sorted by Profile. The bound collection is cleared and refilled in place rather than
         // replaced.
-        var data = DmxProfileRepository.ProfileInfos.Values.Where(FilterProfileInfo).OrderBy(x => x.Profile);
         _profiles.Clear();
-        foreach (var x in data)
+        foreach (var x in matching)
         {
             _profiles.Add(x);
         }
+
+        _status.Text = GetStatusText(matching.Count, found.Count - matching.Count, query);
     }
 
     /// <summary>
-    /// A profile is kept only if its AX matches the controller, it needs no fan the controller
-    /// lacks, it fits a one-pixel controller and its Text contains the query. For example, a
-    /// controller with PixelCountAll 1 and HasFan false sees only ONE_0 profiles whose Fan isn't
-    /// ON.
+    /// A profile fits only if its AX matches the controller, it needs no fan the controller lacks
+    /// and it suits a one-pixel controller. For example, a controller with PixelCountAll 1 and
+    /// HasFan false sees only ONE_0 profiles whose Fan isn't ON.
     /// </summary>
-    private bool FilterProfileInfo(DmxProfileInfo info)
+    private bool FitsController(DmxProfileInfo info)
     {
         if (info.AX != AX)
         {
@@ -140,10 +156,44 @@
             return false;
         }
 
-        var query = _entry.Text;
-        // An empty query keeps every profile that passed the checks above. Otherwise matching
-        // ignores case and culture.
+        return true;
+    }
+
+    /// <summary>
+    /// An empty query matches every profile. Otherwise matching ignores case and culture.
+    /// </summary>
+    private static bool MatchesQuery(DmxProfileInfo info, string query)
+    {
         return string.IsNullOrEmpty(query) || info.Text.IndexOf(query, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Describes the result of a reload. "shown" is the number of listed profiles, "hidden" the
+    /// number of those that match the query but don't fit the controller. Hidden profiles are
+    /// only mentioned during a search.
+    /// </summary>
+    private static string GetStatusText(int shown, int hidden, string query)
+    {
+        var searching = !string.IsNullOrEmpty(query);
+        if (shown == 0)
+        {
+            if (!searching)
+            {
+                return "No profile fits this controller.";
+            }
+
+            if (hidden == 0)
+            {
+                return "No profile matches the search.";
+            }
+
+            return hidden == 1
+                ? "The only match doesn't fit this controller."
+                : $"None of the {hidden} matches fits this controller.";
+        }
+
+        var text = shown == 1 ? "1 profile" : $"{shown} profiles";
+        return searching && hidden > 0 ? $"{text}, {hidden} more not for this controller" : text;
+    }
+
 }
